The local user keeps one star total for the stages, but the riddles have nothing like it. Riddle stars are only summed level by level, so a screen wanting the player's overall riddle standing has to add up the figures itself, and to send the player on to the next riddle it must also know how the saved stars are grouped. We want the user to report the stars won across all riddles, how many riddle levels are completely passed, and which sub-level is the first not yet passed. Existing per-level results and saved data must stay the same.

The gap shows when I put the two kinds of level side by side. For stages, SumStars folds StageStars into TotalStar, and a missing array counts as 0. For riddles there is only SumRiddles, a private helper that turns RiddleStars into one number per riddle level and stops there. Nothing takes the last step to a single figure for the player, and nothing says where in the riddles the player should carry on.

The second half of the need is the layout. RiddleStars is a flat array with three entries in a row for each riddle level, and apart from the comment on RiddleProgress that fact lives only as a bare 3, written three times inside SumRiddles: in the length of the result, in the inner loop bound and in the index. Anyone who wants to find the next riddle from outside has to repeat that number and the arithmetic around it. Since I am about to need the same number for two more calculations, I give it a name, RiddleSubLevelCount, and use it in SumRiddles as well. Its value is 3, so the per-level sums come out exactly as they do now.

For the totals I build on the per-level figures instead of walking RiddleStars again. TotalRiddleStar adds up RiddleRewardProgress, and FinishedRiddleCount counts the entries of RiddleProgress that equal RiddleSubLevelCount. That way the rule for what counts as passed stays in one place, and the overall numbers cannot drift away from the per-level ones.

The obvious alternative is to copy TotalStar: a stored property that SumStars refreshes. I decide against it. The game logic calls SumStars on the user just before it saves StageScores, so that call belongs to finishing a stage; whether anything calls it after a riddle is a separate question, and a stored riddle total would go stale wherever nobody does. Computing the figure on each read avoids the question. The cost is a short pass over a small array, which is what the per-level figures already cost.

For the next riddle I add GetNextRiddle with two out parameters, the riddle level and the sub-level inside it, both counted from 0 so that they match the indexing in SumRiddles. It returns a bool because there may be no answer: everything is passed, or the stars are not loaded. In those cases both numbers are -1, so a caller that ignores the result does not quietly open the first riddle. It looks at RiddleStars itself, because a per-level count can say that one sub-level of a level is open but not which one.

Take RiddleStars as 3, 2, 1, 2, 0, 0, 0, 0, 0. Today SumRiddles gives the star sums 6, 2, 0, and the caller is left to do the rest. With the new members those sums are unchanged, TotalRiddleStar is 8, and FinishedRiddleCount is 1, because only the first level has all three sub-levels above zero. GetNextRiddle finds index 4, which is level 1 and sub-level 1, and returns true.

An array whose length is not a multiple of three needs care. SumRiddles divides the length as integers, so leftover entries at the end belong to no level and are ignored. With 3, 3, 3, 1, 1, 1, 0 it yields two levels with sums 9 and 3. A plain search for the first zero would land on index 6 and point at a level 2 that the sums do not contain. I therefore limit the search to the whole groups, here the first six entries, so GetNextRiddle returns false and agrees with a finished count of 2.

The null case follows what is there. SumRiddles returns null when RiddleStars is null, and I leave that alone, since callers may rely on it to tell that nothing is loaded. The two new totals give 0 instead, in line with how SumStars treats missing stage stars.

One thing GetNextRiddle does not judge is whether the riddle is unlocked. It reports the first sub-level without a star, and any unlocking rule probably sits with the riddle screens, so whoever uses the result still has to apply it. It also assumes that RiddleStars has an entry for every riddle that exists, which is probably so but should be checked where the array is created. Nothing is written anywhere, so the saved stars and the copies the cloud login makes of them are untouched.

Tests should pin down the nine-entry example, including the unchanged per-level sums, and the seven-entry one with its ignored tail. Beyond those, they should cover a null array, an array with every entry above zero, and a gap such as 1, 0, 2, where the answer must be level 0, sub-level 1, even though a later sub-level is already passed.

@@ -11,6 +11,11 @@
 /// </summary>
 public class LocalUser
 {
+    /// <summary>
+    /// Number of sub-levels in each riddle level.
+    /// </summary>
+    public const int RiddleSubLevelCount = 3;
+
     public static LocalUser Current { get; private set; } = new LocalUser();
 
     public string DisplayName;
@@ -29,6 +34,9 @@
     public int[] StageStars;
     public int[] StageScores;
     public int[] StageEggState;
+    /// <summary>
+    /// Stars of every riddle sub-level, RiddleSubLevelCount in a row for each riddle level.
+    /// </summary>
     public int[] RiddleStars;
     public int[] RiddleScores;
     public int TotalStep;
@@ -133,21 +141,69 @@
         }
     }
 
+    /// <summary>
+    /// Stars won in all riddle levels together, 0 while the riddle stars are not loaded.
+    /// </summary>
+    public int TotalRiddleStar
+    {
+        get
+        {
+            int[] stars = RiddleRewardProgress;
+            return stars == null ? 0 : stars.Sum();
+        }
+    }
+
+    /// <summary>
+    /// Number of riddle levels with every sub-level passed.
+    /// </summary>
+    public int FinishedRiddleCount
+    {
+        get
+        {
+            int[] passed = RiddleProgress;
+            return passed == null ? 0 : passed.Count(count => count == RiddleSubLevelCount);
+        }
+    }
+
     private int[] SumRiddles(Func<int, int> countStar)
     {
         if (RiddleStars == null)
         {
             return null;
         }
-        int[] sums = new int[RiddleStars.Length / 3];
+        int[] sums = new int[RiddleStars.Length / RiddleSubLevelCount];
         for (int i = 0; i < sums.Length; i++)
         {
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < RiddleSubLevelCount; j++)
             {
-                sums[i] += countStar(RiddleStars[i * 3 + j]);
+                sums[i] += countStar(RiddleStars[i * RiddleSubLevelCount + j]);
             }
         }
         return sums;
+    }
+
+    /// <summary>
+    /// Finds the first riddle sub-level not passed yet; both numbers count from 0. False, with both
+    /// at -1, when all are passed or the riddle stars are not loaded.
+    /// </summary>
+    public bool GetNextRiddle(out int level, out int subLevel)
+    {
+        level = -1;
+        subLevel = -1;
+        if (RiddleStars == null)
+        {
+            return false;
+        }
+        // Entries after the last whole riddle level belong to none, as in SumRiddles.
+        int count = RiddleStars.Length / RiddleSubLevelCount * RiddleSubLevelCount;
+        int index = Array.FindIndex(RiddleStars, 0, count, star => star <= 0);
+        if (index < 0)
+        {
+            return false;
+        }
+        level = index / RiddleSubLevelCount;
+        subLevel = index % RiddleSubLevelCount;
+        return true;
     }
 
     public void SumStars()
